Closing the progress dialog during a playlist export should really cancel the export. Today Execute carries on as if the build had succeeded: a WithBinFile export still checks the bin file and hands it to the demo, even if it is half written or left over from an earlier run, and the window closes while the build may still be running. A canceled export should stop the build, wait until it has ended, leave the demo alone and show no error for the cancel itself. A failed build should show its error before the window closes, and no ending may leave the wait cursor behind.

The present code knows only two endings for a build. A local flag, errorMessageShow, starts as false and becomes true in the worker's catch block. Everything after the progress dialog relies on that flag: it is passed to VerifyHasBinFile, and UpdateBinFile runs whenever it is false. There is a third ending, though. The comment above ShowDialog says that the dialog can also be closed by the user, since CanClose is true. That path sets nothing, so it looks exactly like success.

The consequence is worst when the target has been exported before. Take Demo_NX1.qc as the chosen file, with a bin file from last week beside it, and a user who closes the progress dialog halfway. Under the present lines errorMessageShow is still false, so VerifyHasBinFile gets false and UpdateBinFile receives that path together with XML generated from the project as it is now. The demo then probably ends up with an old or half-written bin file paired with a new description.

The second weakness is timing. ShowDialog returns as soon as the dialog closes, but the task is a separate thing and nothing waits for it. Execute reads the flag and closes the window while Build may still be writing files and using the project. A failure arriving after that read goes unnoticed by the bin file step, and a user who quickly reopens the export could start a second build beside the first.

Failures have a milder form of the same race. The catch block closes the progress dialog with BeginInvoke and then asks the window's dispatcher to show the error box. Once the dialog closes, Execute is free to move on to its own Window.Close, so the box and the closing window compete, and the owner is looked up at a moment nobody controls. The order should be fixed: the build ends, the error shows, the window closes.

So I want the result of a build to be one of three values: canceled, completed or failed. Canceled is the starting value, which matters because the worker may never run at all. If the token is canceled before the scheduler picks the task up, its delegate is skipped and so is its finally block. Starting from canceled makes that case correct without any special handling, whereas starting from success, as the flag effectively does today, gets it wrong.

The simplest alternative is to read IsCancellationRequested after ShowDialog and skip the bin file step when it is true. I don't trust that on its own. The token is shared with the progress dialog, and I would have to check whether the dialog cancels it on every close, including the enforced one after a successful build. Recording completion in the worker, right after Build returns and before the dialog is closed from code, does not depend on that detail.

Build takes the token source itself, so it may respond to a cancel either by returning early or by throwing. Both have to count as a cancel. A plain return is only recorded as completed when no cancellation has been requested, and an OperationCanceledException is taken as a cancel only under the same condition the other way round. Any other exception remains a failure, even after a cancel, because hiding a genuine error would be worse than showing one message too many.

For the waiting, a plain Wait on the task is not an option. The worker's finally block calls Invoke on the dialog's dispatcher, which is the UI thread, so blocking that thread would deadlock both sides. Pushing a DispatcherFrame, which a continuation releases once the task ends, keeps messages moving while Execute stays where it is. The continuation fires for success, fault and cancellation alike, so every way the task can end releases the frame. If the task has already ended, or was never created, the wait returns at once.

Because that frame keeps the interface alive, the export window could receive a second OK click during the wait. I disable the window for that period, show the wait cursor and enable it again in a finally block. The user can still close the window from its frame, and the later Close call on a closed window does no harm. If Build ignores the token, the window simply stays until the build finishes, which is honest: the export is still working.

I also ask for cancellation myself when the dialog has closed and the result is still canceled. The dialog receives the token source and probably cancels it when the user closes it, but a repeated cancel has no effect, and waiting for a build that was never told to stop would be a poor outcome. If the build completes in the tiny gap between the two, its result is completed and the demo is updated, which is fair because the bin file is whole.

With the wait in place, the error box no longer belongs in the worker. The catch block can store the exception, mark the failure and cancel the token as it does today, and its finally block becomes the only code that closes the dialog. Execute then shows the message on the UI thread with the owner still intact. Take a Build that throws with the message "Disk full": at present the box races with the closing window, while afterwards the box comes first, VerifyHasBinFile still gets true, UpdateBinFile is skipped and the window closes last.

The outer catch needs one repair for the promise about the cursor. Execute sets the wait cursor in its first statement and then throws if CanExecute returns false, and the outer catch never clears it, so the pointer keeps spinning over the error box and beyond. Resetting it there covers that case and any other exception that escapes while the cursor is set. Both error paths also choose between a box with an owner and one without, so I let them share that choice.

Some things must not move. A completed WithBinFile export still verifies the same path with false and passes the same XML on to the demo, and the _Pack name is built as before. A canceled export still closes the window, as it does now. The factory that constructs this command with a view model is unaffected, because the constructor and both public methods keep their signatures. For exports of any other type, the visible differences are the wait, the quiet cancel and the settled order of the error box.

A test would be easiest with a project whose Build can be held open. It should pin down that closing the dialog early leads to no VerifyHasBinFile or UpdateBinFile call and that the window closes only after Build has returned, and that an OperationCanceledException after a cancel shows no box. A Build that throws anything else should show exactly one box before the window closes, and a normal return should update the demo once. Finally, OverrideCursor should be null after each of these, and after a call in which CanExecute returns false.

@@ -3,7 +3,9 @@
  * step uses, and closes without exporting if there is none. Otherwise it asks for a target file
  * through a save dialog, taking the name and extension from the chip's demo export option. It then
  * runs the project build on a background task while a modal progress dialog relays progress and
- * warnings. For WithBinFile exports it checks the resulting bin file and passes it to the demo.
+ * warnings, and waits for that task to end even when the dialog is closed early. A canceled build
+ * leaves the demo alone, and a failed one shows its error. For WithBinFile exports that were not
+ * canceled it checks the resulting bin file, and passes it to the demo if the build completed.
  * Execute depends on CanExecute to capture the window it works with.
  */
 using System;
@@ -34,6 +36,27 @@
         internal Window Window { get; private set; }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// The ways in which a build started by Execute can end.
+        /// </summary>
+        private enum ExportResult
+        {
+            /// <summary>
+            /// The build never ran, or it was stopped before it was done. Its files are not used.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The build ran to its end without a cancel request.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The build threw an exception that has to be shown to the user.
+            /// </summary>
+            Failed,
+        }
+        #endregion
+
         #region Internal Method
         internal Gui_PlayList_Export_OkCommand(ViewModel viewModel) : base(viewModel, MenuItemType.PlayList_Export_Ok)
         {
@@ -47,7 +70,7 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 // This call also captures the window from the parameter. A false result jumps to
-                // the outer catch, which closes the window and shows the error.
+                // the outer catch, which resets the cursor, closes the window and shows the error.
                 if (CanExecute(parameter) == false) throw new Exception();
 
                 IGuiVoiceSection section = null;
@@ -95,7 +118,12 @@
                     return;
                 }
 
-                var errorMessageShow = false;
+                // Canceled holds until the worker records something else, so a build that never ran
+                // counts as canceled too. The worker writes these values, and they are final once
+                // WaitForBuild has returned.
+                var exportResult = ExportResult.Canceled;
+                Exception buildError = null;
+                Task buildTask = null;
                 // The XML is built from the project before the build starts and is used later by
                 // UpdateBinFile.
                 var xml = Core.DemoBody.XmlGenerate(ViewModel.VoiceEncoderProject);
@@ -135,69 +163,81 @@
                 {
                     var prjName = dialog.InvokeDialog.FileName;
                     var currentCulture = Thread.CurrentThread.CurrentCulture;
-                    Task task = new Task(() =>
+                    buildTask = new Task(() =>
                     {
                         try
                         {
                             Thread.CurrentThread.CurrentCulture = currentCulture;
                             Thread.CurrentThread.CurrentUICulture = currentCulture;
                             ViewModel.VoiceEncoderProject.Build(prjName, cancellationTokenSource, false, false);
+                            // Build may also return early after a cancel request, so a plain return
+                            // alone does not make the export completed.
+                            if (!cancellationTokenSource.IsCancellationRequested) exportResult = ExportResult.Completed;
+                        }
+                        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // The requested cancel itself is not an error to show.
+                            exportResult = ExportResult.Canceled;
                         }
                         catch (Exception e)
                         {
-                            // Written on the worker thread and read after ShowDialog returns. It
-                            // stops UpdateBinFile and is passed on to VerifyHasBinFile.
-                            errorMessageShow = true;
-                            // The progress dialog is closed asynchronously, while the error box is
-                            // shown synchronously over the window's owner, or with no owner if
-                            // there is none.
-                            progressBarDialog?.Dispatcher?.BeginInvoke(DispatcherPriority.Send, new System.Action(() => { progressBarDialog?.EnforceClose(); this.Window?.UpdateLayout(); }));
-                            this.Window?.Dispatcher?.Invoke(new System.Action(() =>
-                            {
-                                var parentWindows = this.Window?.Owner;
-                                if (parentWindows != null) MessageBoxFactory.ErrorMessageBoxShow(parentWindows, e.Message);
-                                else MessageBoxFactory.ErrorMessageBoxShow(e.Message);
-                                Mouse.OverrideCursor = default(Cursor);
-                            }), DispatcherPriority.Send);
+                            // Only recorded here. Execute shows the error on the UI thread once this
+                            // task has ended.
+                            buildError = e;
+                            exportResult = ExportResult.Failed;
                             // Cancels the token shared by the progress dialog, the task and Build.
                             cancellationTokenSource?.Cancel();
                         }
                         finally
                         {
-                            // Runs on success too. Closing the dialog ends the blocking ShowDialog
-                            // call and lets Execute continue.
+                            // Runs however the build ended, and is the only code that closes the
+                            // dialog. That ends the blocking ShowDialog call, after which Execute
+                            // waits for the rest of this task.
                             progressBarDialog?.Dispatcher?.Invoke(new System.Action(() => { progressBarDialog?.EnforceClose(); }), DispatcherPriority.Send);
                         }
                     }, cancellationTokenSource.Token);
 
-                    task.Start();
+                    buildTask.Start();
                 };
                 progressBarDialog.Closed += (sender, args) => { ViewModel.VoiceEncoderProject.ProgressChanged -= projectProgressHandler; ViewModel.VoiceEncoderProject.WarningMessage -= projectWarningHandler; };
                 // Blocks until the dialog closes, either from the task's finally block or by the
                 // user, since CanClose is true.
                 progressBarDialog.ShowDialog();
+                // With no result recorded yet, the user closed the dialog while the build was still
+                // running. The build is told to stop, and the window stays until it has done so.
+                if (exportResult == ExportResult.Canceled) cancellationTokenSource.Cancel();
+                WaitForBuild(buildTask);
                 Mouse.OverrideCursor = default(Cursor);
+                // The window is still open here, so its owner can carry the message box.
+                if (exportResult == ExportResult.Failed)
+                {
+                    this.Window?.UpdateLayout();
+                    ShowErrorMessage(this.Window?.Owner, buildError.Message);
+                }
 
                 // Example: Demo_NX1.qc gives Demo_NX1 with the Bin file type's extension. When
                 // OnlyPackBinFile is true, the name becomes Demo_NX1_Pack with that extension, in
                 // the same folder.
-                if (ViewModel.VoiceEncoderProject.Info.Export.Value == ExportTypes.WithBinFile)
+                // A canceled build is left out, because a bin file at that path may be incomplete or
+                // come from an earlier export that does not match the XML.
+                if (exportResult != ExportResult.Canceled && ViewModel.VoiceEncoderProject.Info.Export.Value == ExportTypes.WithBinFile)
                 {
                     var binFile = System.IO.Path.ChangeExtension(dialog.InvokeDialog.FileName, Quaneno.Util.EnumEx.GetFileTypeExtension(Quaneno.Core.FileType.Bin));
                     if(Core.Factory.OptionFactory.OnlyPackBinFile(ViewModel.VoiceEncoderProject)) binFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dialog.InvokeDialog.FileName), System.IO.Path.GetFileNameWithoutExtension(dialog.InvokeDialog.FileName) + "_Pack." + Quaneno.Util.EnumEx.GetFileTypeExtension(Quaneno.Core.FileType.Bin));
 
-                    GuiFactory.VerifyHasBinFile(binFile, errorMessageShow);
-                    if (!errorMessageShow) ViewModel.Demo.UpdateBinFile(binFile, xml, false);
+                    GuiFactory.VerifyHasBinFile(binFile, exportResult == ExportResult.Failed);
+                    if (exportResult == ExportResult.Completed) ViewModel.Demo.UpdateBinFile(binFile, xml, false);
                 }
                 this.Window.Close();
             }
             catch (Exception e)
             {
+                // The exception may have been thrown while the wait cursor was set.
+                Mouse.OverrideCursor = default(Cursor);
                 // The owner is read before Close so the message box still has a parent.
                 var parentWindows = this.Window?.Owner;
                 this.Window?.Close();
-                if (parentWindows != null) MessageBoxFactory.ErrorMessageBoxShow(parentWindows, e.Message);
-                else MessageBoxFactory.ErrorMessageBoxShow(e.Message);
+                ShowErrorMessage(parentWindows, e.Message);
             }
         }
 
@@ -217,5 +257,43 @@
             catch { return this.SetEnabled(false); }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns once the build task has ended, in whatever way. The dispatcher keeps running
+        /// meanwhile, because the task itself calls back into the UI thread and a blocking wait
+        /// would deadlock. The caller resets the wait cursor.
+        /// </summary>
+        private void WaitForBuild(Task buildTask)
+        {
+            // The task is null if the progress dialog was closed before it had rendered.
+            if (buildTask == null || buildTask.IsCompleted) return;
+
+            var window = this.Window;
+            var frame = new DispatcherFrame();
+            buildTask.ContinueWith(task => { frame.Continue = false; }, TaskScheduler.Default);
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            // A disabled window cannot start a second export while this one is still stopping.
+            if (window != null) window.IsEnabled = false;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                if (window != null) window.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error over the given window, or with no owner if it is null.
+        /// </summary>
+        private static void ShowErrorMessage(Window parentWindows, string message)
+        {
+            if (parentWindows != null) MessageBoxFactory.ErrorMessageBoxShow(parentWindows, message);
+            else MessageBoxFactory.ErrorMessageBoxShow(message);
+        }
+        #endregion
     }
 }
